Several of the staff, department, position, module, power and style tests pick the row they work on by its place in a result, or settle for a row count. That makes some depend on the order rows come back in, and lets others pass when the wrong row was changed or removed: the module test may well rename and delete the meeting module while calling it the car. The tests should find rows by name or code and state which rows are expected before and after each change, without losing any present check.

These tests seed rows through the facades and then read them back, but in several places the reading back is weaker than it looks. Either a row is taken by its index, or the outcome is judged only by how many rows are left. Neither says which row the facade actually touched, and that is the point of a test of update and delete by key.

The module test shows the problem best. It takes `subs.Rows[0]` and calls the key `car`, and the comment admits the row is used whatever its name. Suppose the reader returns 会议 first. Then `car` is the key of the meeting module, `ModuleUpdate` renames the meeting to 车辆管理, the single reader confirms that name, and `ModuleDele` removes it. `ModuleGetAll` gives two rows and the test passes, having never touched the module it names.

With the row found by name, the same input behaves differently. The loop reads 会议 for the first key, moves on, reads 车辆 for the second, and that second key becomes `car`. After the rename the meeting still has to read 会议, and after the delete the only child under the top module has to be the meeting's key. A facade that renamed or deleted the sibling would now fail.

The power test has the opposite weakness. It takes `Rows[1]` as P2 and then asserts the code through `PowerGetSingle`. If the reader returns P2 before P1, index 1 is P1 and the assertion fails with P1 where P2 is expected, although nothing is wrong with the facade. The order is probably not promised anywhere, so this is a failure waiting for a harmless change in a query. Looking the key up by its code works for either order.

The deletes judged by count share one blind spot. In the department test, `DepartmentDele(office)` is followed by a check that one department remains in enterprise 1. Had the delete removed 财务科 and kept 综合办, one would still remain. The position test checks the deletion of the director the same way, with a single row in each of two readers. Naming the survivor closes both.

I want three small helpers rather than a loop in every test. `RowWhere` returns the only row whose column holds a value and fails if there is none or more than one. `AssertHolds` compares the row count with the number of expected values and then calls `RowWhere` for each. With distinct expected values, equal counts and exactly one match per value mean the table holds those rows and no others, in any order.

The third helper, `KeyNamed`, covers listings where these tests only ever read the key: `Module_ID`, `Power_ID` and `SubId`. The names are read there through the single-row readers. The listings probably carry the name too, but I would be assuming a column the tests do not establish. So the helper takes a reader for one key and asks it for the name of each row in turn. That costs one extra query per row, which is nothing with two rows.

An alternative is to sort each table, or use `DataTable.Select` with a filter string. Sorting keeps the index and only hides the dependence behind another one. `Select` needs values quoted inside an expression and still leaves me to check the number of matches. A plain loop comparing text treats Guid keys, integer keys and names alike, and its failure message can state the column and value that were missing or repeated.

`AddDepartment` already scans by name, so it should use the same lookup. This alters one thing: it now takes the first match when a name repeats and throws `InvalidOperationException` when none is found, whereas afterwards both cases are assertion failures. The helper is private, and taking the first of two departments with one name would hand the test an arbitrary key, so failing is the better outcome. The same name in two enterprises stays fine, since the scan covers one enterprise only.

For staff, the listing already exposes `RealName` and `Staff_ID`. I can therefore require exactly 张三 and 李四, and require that each listed key equals the one the test was given when it added that member. After `StaffUpdate` the listing must hold 张三丰 and 李四, and both members must read back 财务科. That last check ties the move to the two people, next to the existing count of two in that department.

The third-party copy test has only one member and one department, so `GetOtherStaffByDepartment(office)` returning a single row says nothing about filtering: a reader that ignored its argument would pass. A second member in 财务科 makes the filter count, because ignoring the argument would give two rows. `GetOtherDepartMentByEnterprise` is also read only after the wipe, where an always-empty reader would satisfy it. I read it beforehand as well and expect two rows, and I check the staff reader by enterprise after the wipe too.

For positions, the present loop treats every row not called 主任 as the clerk, which holds only while there are exactly two. Looking both up by name removes that condition. Once 李四 is moved to the clerk position, 张三 must still read 主任. After the rename the enterprise listing must be 主任 and 干事, and after the delete only 干事. The two single-row checks on the other readers remain, since they exercise different queries.

In the style test the same lookup finds 浅蓝 and 深蓝 separately. Saving 天蓝 over the first must leave the second reading 深蓝, and deleting the first must leave the second's `SubId` as the only one. If the rows came back with 深蓝 first, the present lines would rename and delete that one, which passes but leaves the sibling unexamined.

All the present count checks either stay or are absorbed by `AssertHolds`, which makes the same comparison before looking at the values. The only counts that grow are in the copy test, where single rows become two because there is more seeded data. I keep the `PowerGetSingle` assertion on P2 although the lookup now implies it, as it costs one line and states the expectation plainly. What remains to be confirmed by running the suite is that the facades really behave as the stricter checks demand; a failure there would be a finding about them.

@@ -24,16 +24,61 @@
         private readonly DepartmentBF departments = new DepartmentBF();
 
         /// <summary>
-        /// Adds a department to the given enterprise and returns its key by scanning that
-        /// enterprise's departments for the exact name; if names repeat, the first matching row
-        /// wins, and a name that is never found throws with the name as its message.
+        /// Adds a department to the given enterprise and returns its key by looking the exact
+        /// name up among that enterprise's departments; a name that is missing or repeated there
+        /// fails the test.
         /// </summary>
         private Guid AddDepartment(string name, int enterprise = 1)
         {
             departments.DepartmentAdd(enterprise, name, name + "说明", 1);
-            foreach (DataRow row in departments.GetDepartmentByEnterpriseID(enterprise).Rows)
-                if ((string)row["Department_Name"] == name) return (Guid)row["Department_ID"];
-            throw new InvalidOperationException(name);
+            return (Guid)RowWhere(departments.GetDepartmentByEnterpriseID(enterprise), "Department_Name", name)["Department_ID"];
+        }
+
+        /// <summary>
+        /// Returns the only row whose column, read as text, holds the value, wherever it stands in
+        /// the table; no such row, or more than one, fails the test.
+        /// </summary>
+        private static DataRow RowWhere(DataTable table, string column, string value)
+        {
+            DataRow found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[column].ToString() != value) continue;
+                Assert.True(found == null, "more than one row with " + column + " " + value);
+                found = row;
+            }
+            Assert.True(found != null, "no row with " + column + " " + value);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that the column holds exactly the expected values, one row each and in any
+        /// order; the expected values must differ from each other.
+        /// </summary>
+        private static void AssertHolds(DataTable table, string column, params string[] expected)
+        {
+            Assert.Equal(expected.Length, table.Rows.Count);
+            foreach (string value in expected)
+                RowWhere(table, column, value);
+        }
+
+        /// <summary>
+        /// Returns the key, as text, of the only row with the given name, for listings that are
+        /// read here by key alone: each key is passed to the single-row reader and the name taken
+        /// from what that returns. A missing or repeated name fails the test.
+        /// </summary>
+        private static string KeyNamed(DataTable table, string keyColumn, Func<string, DataTable> single, string nameColumn, string name)
+        {
+            string found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[keyColumn].ToString();
+                if (single(key).Rows[0][nameColumn].ToString() != name) continue;
+                Assert.True(found == null, "more than one " + keyColumn + " named " + name);
+                found = key;
+            }
+            Assert.True(found != null, "no " + keyColumn + " named " + name);
+            return found;
         }
 
         /// <summary>
@@ -55,10 +100,15 @@
             // row in the first department and none in the second.
             Guid office = AddDepartment("办公室"), finance = AddDepartment("财务科");
             Guid zhang = AddStaff("zhang", "张三", office, 1);
-            AddStaff("li", "李四", finance);
-
-            Assert.Equal(2, staff.GetStaffInfoByEnterpriseID(1).Rows.Count);
+            Guid li = AddStaff("li", "李四", finance);
+
+            // The listing pairs each real name with the key AddStaff returned for it.
+            DataTable listed = staff.GetStaffInfoByEnterpriseID(1);
+            AssertHolds(listed, "RealName", "张三", "李四");
+            Assert.Equal(zhang.ToString(), RowWhere(listed, "RealName", "张三")["Staff_ID"].ToString());
+            Assert.Equal(li.ToString(), RowWhere(listed, "RealName", "李四")["Staff_ID"].ToString());
             Assert.Equal("办公室", staff.GetStaffById(zhang).Rows[0]["Department_Name"]);
+            Assert.Equal("财务科", staff.GetStaffById(li).Rows[0]["Department_Name"]);
             Assert.Equal("张三", staff.GetRealNameByUserID(zhang));
             Assert.Single(staff.GetIsFunctionary(office, 1).Rows);
             Assert.Empty(staff.GetIsFunctionary(finance, 1).Rows);
@@ -68,6 +118,9 @@
             // confirm.
             staff.StaffUpdate(zhang, "zhang", "张三丰", 1, "", "", "", "", DateTime.Today, finance, 1, "new", 0, 2);
             Assert.Equal("张三丰", staff.GetSingleStaffById(zhang).Rows[0]["RealName"]);
+            AssertHolds(staff.GetStaffInfoByEnterpriseID(1), "RealName", "张三丰", "李四");
+            Assert.Equal("财务科", staff.GetStaffById(zhang).Rows[0]["Department_Name"]);
+            Assert.Equal("财务科", staff.GetStaffById(li).Rows[0]["Department_Name"]);
             Assert.Equal(2, staff.GetStaffByDepartmentId(finance).Rows.Count);
 
             // SearchStaff takes a name fragment, a department key as text and the enterprise, and
@@ -133,22 +186,29 @@
         public void ThirdPartyCopiesAreWrittenReadAndWiped()
         {
             Guid office = AddDepartment("办公室");
+            Guid finance = AddDepartment("财务科");
             AddStaff("zhang", "张三", office);
+            AddStaff("li", "李四", finance);
             // Every staff row of enterprise 1 is copied, with its key, real name and department
-            // key as text, into the third-party staff copy; the department is copied by a separate
-            // call.
+            // key as text, into the third-party staff copy; the departments are copied by separate
+            // calls.
             foreach (DataRow row in staff.GetStaffInfoByEnterpriseID(1).Rows)
                 staff.OtherStaffAdd(row["Staff_ID"].ToString(), (string)row["RealName"], row["Department_ID"].ToString(), 1, 1);
             staff.OtherDepartmentAdd(office.ToString(), "办公室", 1, 1);
-
-            Assert.Single(staff.GetOtherStaffByEnterprise(1).Rows);
+            staff.OtherDepartmentAdd(finance.ToString(), "财务科", 1, 1);
+
+            // One member sits in each department, so the department reader has a row to leave out.
+            Assert.Equal(2, staff.GetOtherStaffByEnterprise(1).Rows.Count);
             Assert.Single(staff.GetOtherStaffByDepartment(office).Rows);
-            Assert.Equal("张三", staff.GetStaffInfoForOther().Rows[0]["RealName"]);
-            Assert.Single(departments.GetDepartmentForOther().Rows);
+            Assert.Single(staff.GetOtherStaffByDepartment(finance).Rows);
+            AssertHolds(staff.GetStaffInfoForOther(), "RealName", "张三", "李四");
+            Assert.Equal(2, departments.GetDepartmentForOther().Rows.Count);
+            Assert.Equal(2, staff.GetOtherDepartMentByEnterprise(1).Rows.Count);
             // Both copies are removed by enterprise, the staff copy and then the department copy,
             // after which the enterprise readers and the unfiltered staff reader are empty.
             staff.DelOtherDepartmentSatff(1);
             staff.DelOtherDepartment(1);
+            Assert.Empty(staff.GetOtherStaffByEnterprise(1).Rows);
             Assert.Empty(staff.GetStaffInfoForOther().Rows);
             Assert.Empty(staff.GetOtherDepartMentByEnterprise(1).Rows);
         }
@@ -162,16 +222,20 @@
 
             // The enterprise 2 department is left out of the per-enterprise list but counted by
             // GetDepartmentInfo, which spans all enterprises: 2 against 3.
-            Assert.Equal(2, departments.GetDepartmentByEnterpriseID(1).Rows.Count);
+            AssertHolds(departments.GetDepartmentByEnterpriseID(1), "Department_Name", "办公室", "财务科");
+            AssertHolds(departments.GetDepartmentByEnterpriseID(2), "Department_Name", "别的单位");
             Assert.Equal(3, departments.GetDepartmentInfo().Rows.Count);
             // DepartmentUpdate takes enterprise, key, new name, description and one more number,
-            // and returns 1 here.
+            // and returns 1 here; the other department keeps its name.
             Assert.Equal(1, departments.DepartmentUpdate(1, office, "综合办", "", 3));
             Assert.Equal("综合办", departments.DepartmentGetSingle(office).Rows[0]["Department_Name"]);
+            AssertHolds(departments.GetDepartmentByEnterpriseID(1), "Department_Name", "综合办", "财务科");
             departments.DepartmentDele(office);
             // GetDeptByEnterpriseID is a second per-enterprise reader; after the delete it shows
-            // only the remaining department.
+            // only the remaining department, and enterprise 2 keeps its own.
             Assert.Single(departments.GetDeptByEnterpriseID(1).Rows);
+            AssertHolds(departments.GetDepartmentByEnterpriseID(1), "Department_Name", "财务科");
+            AssertHolds(departments.GetDepartmentByEnterpriseID(2), "Department_Name", "别的单位");
         }
 
         [Fact]
@@ -182,11 +246,11 @@
             PositionBF positions = new PositionBF();
             positions.PositionAdd(1, "主任", "", office);
             positions.PositionAdd(1, "科员", "", office);
-            // Position keys are found by name; any row not named as the director is taken as the
-            // clerk, which holds because only two positions exist.
-            Guid director = Guid.Empty, clerk = Guid.Empty;
-            foreach (DataRow row in positions.GetPositionByEnterpriseID(1).Rows)
-                if ((string)row["Position_Name"] == "主任") director = (Guid)row["Position_ID"]; else clerk = (Guid)row["Position_ID"];
+            // Both position keys are found by name, whatever order the rows come in.
+            DataTable added = positions.GetPositionByEnterpriseID(1);
+            AssertHolds(added, "Position_Name", "主任", "科员");
+            Guid director = (Guid)RowWhere(added, "Position_Name", "主任")["Position_ID"];
+            Guid clerk = (Guid)RowWhere(added, "Position_Name", "科员")["Position_ID"];
 
             // PositionAddByStaff takes staff keys joined with commas and gives both members the
             // director position.
@@ -197,13 +261,17 @@
             // clerk.
             positions.AddPositionToStaff(li, clerk.ToString());
             Assert.Single(staff.GetStaffByPositionId(director).Rows);
-            Assert.Equal("科员", positions.GetPositionByStaffID(li).Rows[0]["Position_Name"]);
+            AssertHolds(positions.GetPositionByStaffID(li), "Position_Name", "科员");
+            AssertHolds(positions.GetPositionByStaffID(zhang), "Position_Name", "主任");
 
             // UpdatePosition takes enterprise, department, key, new name and description.
             positions.UpdatePosition(1, office, clerk, "干事", "");
             Assert.Equal("干事", positions.GetPositionById(clerk).Rows[0]["Position_Name"]);
-            // Deleting the director leaves one position, both within its department and overall.
+            AssertHolds(positions.GetPositionByEnterpriseID(1), "Position_Name", "主任", "干事");
+            // Deleting the director leaves the renamed clerk as the one position, within its
+            // enterprise, within its department and overall.
             positions.PositionDelete(director);
+            AssertHolds(positions.GetPositionByEnterpriseID(1), "Position_Name", "干事");
             Assert.Single(positions.GetPositionByDepartmentID(office.ToString()).Rows);
             Assert.Single(positions.GetPositionInfo().Rows);
         }
@@ -222,13 +290,18 @@
             Assert.Single(modules.ModuleGetTop().Rows);
             DataTable subs = modules.ModuleGetSubBySuper(top);
             Assert.Equal(2, subs.Rows.Count);
-            // The first child row is used whatever its name; renaming and deleting work the same
-            // for either child, and afterwards the top module and one child remain, two rows in
-            // all.
-            string car = subs.Rows[0]["Module_ID"].ToString();
+            // Each child is found by its name, so the rename and the delete are known to reach the
+            // car module and to leave the meeting module alone; afterwards the top module and the
+            // meeting module remain, two rows in all.
+            string car = KeyNamed(subs, "Module_ID", key => modules.ModuleGetSingle(key), "Module_Name", "车辆");
+            string meeting = KeyNamed(subs, "Module_ID", key => modules.ModuleGetSingle(key), "Module_Name", "会议");
             modules.ModuleUpdate(car, "车辆管理", "", "car.aspx", "main", "", top);
             Assert.Equal("车辆管理", modules.ModuleGetSingle(car).Rows[0]["Module_Name"]);
+            Assert.Equal("会议", modules.ModuleGetSingle(meeting).Rows[0]["Module_Name"]);
+            AssertHolds(modules.ModuleGetSubBySuper(top), "Module_ID", car, meeting);
             modules.ModuleDele(car);
+            AssertHolds(modules.ModuleGetSubBySuper(top), "Module_ID", meeting);
+            AssertHolds(modules.ModuleGetTop(), "Module_ID", top);
             Assert.Equal(2, modules.ModuleGetAll().Rows.Count);
         }
 
@@ -256,9 +329,11 @@
             powers.PowerAdd("", "登录", "", "", 1, "P0");
             Assert.Single(powers.PowerGetInfoByModuleID("").Rows);
             Assert.Single(powers.PowerGetInfoByPositionID(director).Rows);
-            // The second row of the module's powers is taken as P2, which the next assertion
-            // checks through PowerGetSingle.
-            string p2 = powers.PowerGetInfoByModuleID(module).Rows[1]["Power_ID"].ToString();
+            // Both power keys are found by their codes, read through PowerGetSingle, whatever
+            // order the module's powers are listed in.
+            DataTable granted = powers.PowerGetInfoByModuleID(module);
+            string p1 = KeyNamed(granted, "Power_ID", key => powers.PowerGetSingle(module, key), "Power_No", "P1");
+            string p2 = KeyNamed(granted, "Power_ID", key => powers.PowerGetSingle(module, key), "Power_No", "P2");
             Assert.Equal("P2", powers.PowerGetSingle(module, p2).Rows[0]["Power_No"]);
 
             // GetPowerByStaffID reads the staff key from Session["Staff_ID"], so before it is set
@@ -288,7 +363,8 @@
             powers.PowerUpdate(module, p2, "删除", "", "", "P2", 0);
             Assert.Empty(powers.PowerGetPostionByPower(p2).Rows);
             powers.PowerDele(p2);
-            Assert.Single(powers.PowerGetInfoByModuleID(module).Rows);
+            // P1 is the power left in the module.
+            AssertHolds(powers.PowerGetInfoByModuleID(module), "Power_ID", p1);
             // UserTypeGetAll finds two rows although this test adds no user types.
             Assert.Equal(2, powers.UserTypeGetAll().Rows.Count);
         }
@@ -315,17 +391,22 @@
         {
             StyleBF styles = new StyleBF();
             styles.AddMainStyleByName("蓝色");
-            // The new main style's Id is read back from the full list and the first sub style's
-            // SubId from its list; sub styles are addressed by main Id and SubId together.
+            // The new main style's Id is read back from the full list and each sub style's SubId
+            // is found by its name; sub styles are addressed by main Id and SubId together.
             int main = Convert.ToInt32(styles.GetStyleAll().Rows[0]["Id"]);
             styles.AddSubStyleByName(main, "浅蓝");
             styles.AddSubStyleByName(main, "深蓝");
-            int sub = Convert.ToInt32(styles.GetSubStyleById(main).Rows[0]["SubId"]);
-
-            styles.SaveSubStyleById(main, sub, "天蓝");
-            Assert.Equal("天蓝", styles.GetSubStyleBySid(main, sub).Rows[0]["Name"]);
-            styles.DeleteSubStyleById(main, sub);
-            Assert.Single(styles.GetSubStyleById(main).Rows);
+            DataTable subs = styles.GetSubStyleById(main);
+            Assert.Equal(2, subs.Rows.Count);
+            int light = Convert.ToInt32(KeyNamed(subs, "SubId", key => styles.GetSubStyleBySid(main, Convert.ToInt32(key)), "Name", "浅蓝"));
+            int dark = Convert.ToInt32(KeyNamed(subs, "SubId", key => styles.GetSubStyleBySid(main, Convert.ToInt32(key)), "Name", "深蓝"));
+
+            // Renaming and then deleting the first sub style leaves the second as it was.
+            styles.SaveSubStyleById(main, light, "天蓝");
+            Assert.Equal("天蓝", styles.GetSubStyleBySid(main, light).Rows[0]["Name"]);
+            Assert.Equal("深蓝", styles.GetSubStyleBySid(main, dark).Rows[0]["Name"]);
+            styles.DeleteSubStyleById(main, light);
+            AssertHolds(styles.GetSubStyleById(main), "SubId", dark.ToString());
             styles.UpdateMainStyle(main, "绿色");
             Assert.Equal("绿色", styles.GetMainStyleById(main).Rows[0]["Name"]);
             // Deleting the only main style leaves GetStyleAll empty.
